The helmet factory only checks that a save is a plain PlunderSave. It never checks that the save actually belongs to the helmet being built. A save whose type names another kind of plunder, or whose variant names a different helmet asset, is accepted silently, and its wear ends up on the wrong helmet.

Such saves should be rejected with a clear error, the same way the factory already rejects a wrong asset. Saves that leave type or variant blank should still load.

Separately, a helmet should never be reachable through its slot queries while it has no asset attached.

The factory rejects three kinds of input today. It rejects a null asset, an asset whose runtime type is not exactly HelmetData, and a save whose runtime type is not exactly PlunderSave. Everything else goes into a new Helmet. The save then reaches InitializeGadget, which restores degradation from it. Nothing looks at what the save says about itself, even though GetSave writes two identifying fields next to degrade. One is type, set to GetType().Name. The other is variant, set to the asset's name. Those two strings are the only record of which item the saved wear belongs to, and the factory ignores both.

This is a real gap. Suppose a save written for an asset called IronHelm reaches the factory together with an asset called LeatherCap. Today the factory builds a LeatherCap carrying IronHelm's degradation and logs nothing. The same happens with a save whose type names some other plunder class. It passes the C# type check because every plunder probably writes a plain PlunderSave, and its wear lands on a helmet. The routing that picks the asset probably uses variant, so this should not happen often. But the factory is the last point that sees both the asset and the save together. If anything upstream misroutes a save, nothing catches it.

I want the factory to compare the save's type with the name of the Helmet class and the save's variant with the asset's name. On a mismatch it should log an error and return null, exactly as the existing mismatch branches do. That keeps the factory's contract in one shape: every rejected input yields null and one error line, and every accepted input yields a fully built helmet.

Returning null is stricter than the alternative of building the helmet and ignoring the bad save. I considered that alternative. A helmet built that way would quietly come back unworn, and wear would be wrong again, just in a different direction. The existing branch for a save of the wrong class already chooses rejection over repair, so I follow it.

The comparison uses typeof(Helmet).Name rather than GetType(), because there is no instance yet when the check runs. The constructor is private and Factory builds only Helmet, so GetSave on any helmet writes "Helmet". The two strings therefore agree for every save this class produces. For the variant, data is still typed as ScriptableObject at that point, and its name is the same string that InitializeHelmet later forwards and that GetSave writes back. So comparing against data.name checks exactly the field GetSave fills.

Blank fields need care. Saves written before these fields were filled in, or built by hand elsewhere, may leave type or variant empty or null. Rejecting them would make existing items disappear on load, which is far worse than the bug I am fixing. So a blank type or blank variant counts as unspecified and passes, and only a non-empty value that disagrees is a mismatch. string.IsNullOrEmpty covers both the null and the empty case. Both fields are plainly strings, since GetSave assigns Name and name to them.

The order of the branches matters. The new checks come after the save's C# type check, so they only ever read fields of a genuine PlunderSave. They also come after the asset checks, so data is known to be a non-null HelmetData when its name is read. Each new branch repeats the save != null condition, because a missing save must still yield an unworn helmet, as the doc comment promises.

Here are two example inputs. First, a save with type "Helmet", variant "IronHelm" and the asset LeatherCap. Today this builds LeatherCap with IronHelm's wear. With the new checks it logs "Helmet save variant mismatch: IronHelm for LeatherCap" and returns null. Second, a save with type "Boots" and variant "LeatherCap", paired with the LeatherCap asset. It is accepted today. Afterwards it logs "Helmet save type mismatch: Boots". A save with both fields blank, or a null save, builds the helmet exactly as before.

The second weakness sits in InitializeHelmet. It calls InitializeGadget first and assigns m_data only afterwards. The comment says this is deliberate, so that degradation is restored before the asset is attached. But the helmet overrides slotInterface to return itself, and fullGadgetCost returns slotCost. Every slot member dereferences m_data. If the gadget base consults any of those while it sets itself up, m_data is still null and the call throws. One example would be computing a repair cost or clamping the restored wear against a cost. I still have to check whether InitializeGadget currently does that. Either way, leaving overridable members pointing at a null field during base setup is a trap.

Attaching the asset first removes the trap and costs nothing. InitializeGadget receives the asset's name, plunder and gadget data as arguments, so it never needed m_data to be unset. Degradation is still restored from the save within the same call, so the helmet's wear is unchanged. The comment above the two lines has to be rewritten, since the old one states the opposite order as intent.

Some comments become stale and need updating. The factory's summary lists the rejection cases, and it has to name the two new ones and the rule for blank fields. The comment in GetSave should say that type and variant are what the factory checks the save against, so that nobody later changes what GetSave writes without seeing the coupling. The file header says the factory checks the optional save, and I tighten it to say that it checks the save belongs to the asset. The saved format itself stays exactly as it is, because GetSave still writes the same three fields with the same values.

Callers are unaffected. Master still calls SetupFactory, Player still reads bipedSprites, HelmetList still iterates HelmetData, and the scene still tests plunder is Helmet. None of these signatures or results change. The only difference a caller can observe is that a mismatched save now yields null plus an error instead of a wrongly worn helmet.

A test should pin down five cases. A null save gives a helmet. A save with blank type and variant gives a helmet with that save's wear. A save with the right type and variant round-trips through GetSave unchanged. A wrong variant returns null with the variant message. A wrong type returns null with the type message, even when the variant matches.

@@ -2,8 +2,9 @@
  * Defines helmets in three parts: a runtime Helmet that wears out, the HelmetData asset it is
  * built from, and a HelmetList-style pick list is not defined here, only the Helmet and its
  * HelmetData. SetupFactory registers Factory with Plunder under both types, and must run before
- * helmets can be created. Factory checks the asset and the optional save and then builds the
- * Helmet. The Helmet answers its slot queries from HelmetData, but reports its own current
+ * helmets can be created. Factory checks the asset, and that the optional save belongs to that
+ * asset, and then builds the Helmet. The Helmet answers its slot queries from HelmetData, but
+ * reports its own current
  * condition in slot detail.
  */
 using UnityEngine;
@@ -37,8 +38,10 @@
 
 		/// <summary>
 		/// Returns null and logs an error if the asset is missing or not exactly HelmetData, or if
-		/// a save is given whose type is not exactly PlunderSave. A missing save yields a helmet
-		/// with no wear.
+		/// a save is given whose type is not exactly PlunderSave, whose type field names a class
+		/// other than Helmet, or whose variant names an asset other than this one. A blank type or
+		/// variant is treated as unspecified and accepted. A missing save yields a helmet with no
+		/// wear.
 		/// </summary>
 		static Helmet Factory( ScriptableObject data, PlunderSave save )
 		{
@@ -51,6 +54,12 @@
 
 			} else if ( save != null && save.GetType() != typeof(PlunderSave) ) {
 				Debug.LogError( "Helmet save mismatch: " + save.GetType().Name );
+
+			} else if ( save != null && !string.IsNullOrEmpty( save.type ) && save.type != typeof(Helmet).Name ) {
+				Debug.LogError( "Helmet save type mismatch: " + save.type );
+
+			} else if ( save != null && !string.IsNullOrEmpty( save.variant ) && save.variant != data.name ) {
+				Debug.LogError( "Helmet save variant mismatch: " + save.variant + " for " + data.name );
 
 			} else {
 				output = new Helmet();
@@ -61,10 +70,10 @@
 
 		void InitializeHelmet( HelmetData data, PlunderSave save )
 		{
-			// Gadget setup comes first, restoring degradation from the save before the asset is
-			// attached.
+			// The asset is attached before gadget setup, so any slot query made while the gadget
+			// restores degradation from the save already has data to answer from.
+			m_data = data;
 			InitializeGadget( data.name, data.plunder, data.gadget, save );
-			m_data = data;
 		}
 
 		//
@@ -74,7 +83,7 @@
 		public override PlunderSave GetSave()
 		{
 			// The asset name is saved as the variant, together with degradation; no other per-item
-			// state is kept.
+			// state is kept. Factory checks type and variant against the asset on load.
 			return new PlunderSave { type = GetType().Name, variant = m_data.name, degrade = degradation };
 		}
 
